When a calculation row is misused or a saved row does not fit the current layout, nothing tells us which row it is. Reading the selection of a row without a dropdown fails with a bare null reference, as does loading a node without its text. A malformed index fails just as anonymously. An out-of-range index, a saved caption that disagrees with the selected option, and text written to an image row all pass silently. We want console messages that identify the row and the offending data. Results, exceptions and the save format must stay as they are.

A screen is made of many rows of the same class, so the failures here are hard to trace for one plain reason: none of them says which row it came from. Reading selectedIndex goes straight to dropdown.value, and on a row without a Dropdown that is a null reference whose stack trace names GameItem but not the row. A calculator such as GameManager235 loops over an array of items, so the calling line does not settle it either.

I see two groups of problems. The first already throws but without context: selectedIndex and addListiner on a row with no Dropdown, an Index that int.Parse rejects, and a node with no Value attribute. The second does not throw at all: an index the Dropdown cannot select, a restored caption that does not belong to the selected option, and text written to a row that has neither control.

For the first group I keep the exception and put an error message in front of it. Turning these into quiet fallbacks, such as returning zero for a missing Dropdown, would be tempting, but zero is a real selection and a calculation would carry on with a wrong input. The failure is right; only its explanation is missing. So the check for a missing Dropdown reports and returns, and the access beneath it behaves as it does today.

Parsing the index needs a little more care. int.Parse can fail on format or on range, and both should be explained. I catch whatever it raises, log the text, and rethrow with a bare throw so the type and message reach the caller unchanged. Using TryParse and raising something of my own would alter what a caller may already catch.

Take a saved Index of "2a" on a dropdown row titled "V1". Under the present lines the load stops with a FormatException that does not mention the row. Under the new lines the console first says that the row, with its type, object name and title, has the saved Index "2a" which is not a usable number, and then the same FormatException goes up. Nothing is selected in either case, because the parse comes before the assignment.

The silent group starts with the Dropdown itself, which limits an index to the range of its options. Suppose a node carries Index="9" and Value="C50" and the row now has three options. Today the row ends up on index 2 while its caption reads C50, and nobody is told. With the new lines the selection is the same, but a warning states that index 9 was asked for, 2 was selected and there are 3 options.

I compare dropdown.value with the requested number after the assignment instead of testing the range beforehand. That way I do not have to restate the Dropdown's own rules, which could differ in detail between engine versions, for example for an empty option list. A change listener that moves the selection again during the assignment would also trigger the warning. I accept that, since the message only claims what was asked for, what is selected and how many options there are, and all of that remains true.

The caption deserves its own check. The setter for a dropdown row changes only the caption text, not the selected index, and the load deliberately restores the index first so that the saved caption is what is shown. If the option list has been reordered since the save, the index is valid and the caption looks right, yet selectedIndex stands for another option. With Index="2", Value="C30" and a third option that now reads C35, the present lines show C30 and say nothing; the new lines still show C30 and warn that index 2 is the option C35.

I run that comparison after the text is written, whether or not the node had an Index, because a dropdown row loaded without one keeps its earlier selection and can disagree in just the same way. I leave out rows where an InputField is present, since the text goes there, and I leave out an empty saved text, because playFadeAnimation clears the caption without touching the index and a save after that is quite normal. A calculator that writes its own caption and then saves will produce the warning on loading; that is a genuine disagreement, so a warning and not an error seems the right level.

For image rows the file header says that writes to value are ignored, and that stays true. What I want to hear about is text that is actually lost. An empty write is harmless and happens whenever playFadeAnimation runs on such a row, so warning on it would bury the useful messages. Only a non-empty text that finds neither control is logged. Reading value there still gives an empty string and stays quiet, since that is documented behaviour and not a mistake.

All messages need the same description of the row, so I build it in one place: the class name, the object name, the title text and which control the row has. The title is what a person sees on the screen, and the scene factory fills it from the layout's title attribute, so it is the quickest way back to the layout. I also pass the row as the log context, which lets the editor highlight the object when the message is clicked.

The description must never become a failure of its own. The title may be missing, so it falls back to an empty string. A destroyed row is subtler: Unity treats it as equal to null, and asking for its name throws. If a late callback touches such a row, the logging would replace the behaviour callers get now with a different exception. I therefore test the row itself first and write "destroyed" in place of the name.

I do not log successful loads or ordinary writes. Calculators probably write to value often, and a line for each would make the console useless. The cost on the good path is a null check in both selectedIndex accessors and addListiner, one comparison and a short string when an index is set, and a few comparisons per loaded row. The header comment and the remark in playFadeAnimation need a few words so that they describe the new warning correctly.

Tests should pin both the messages and what has not moved. Unity's LogAssert can expect an error followed by the original exception for a missing Dropdown, a bad Index and a missing Value. It can expect a warning for index 9 of three options while the selection is 2, and for a caption that differs from its option. Equally important are the quiet cases: a matching Index and Value, an empty caption, and playFadeAnimation on an image row must leave the console empty.

@@ -3,7 +3,9 @@
  * so calculators read and write text without knowing whether the row has an InputField or a
  * Dropdown. Dropdown rows also expose selectedIndex and a change listener. Saving writes the index
  * and the text to an XML element, and loadXmlNode reads them back. Image rows have neither
- * control, so value reads as empty and writes to it are ignored.
+ * control, so value reads as empty and writes to it are ignored; a non-empty text lost that way
+ * is logged as a warning. Misuse and saved data that does not fit are logged with a description
+ * of the row.
  */
 using System.Xml;
 using UnityEngine;
@@ -64,6 +66,11 @@
                     // For a dropdown only the caption text changes, not the selected index.
                     dropdown.captionText.text = value;
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // Clearing an image row is normal, losing a real text is not.
+                    logRowWarning("ignored the text \"" + value + "\"");
+                }
             }
         }
 
@@ -74,12 +81,21 @@
         {
             get
             {
-                // Precondition: dropdown rows only, since dropdown is the only field read here.
+                // Precondition: dropdown rows only, since dropdown is the only control read here.
+                // On other rows the error names the row before the access fails.
+                reportMissingDropdown("reading selectedIndex");
                 return dropdown.value;
             }
             set
             {
+                reportMissingDropdown("setting selectedIndex to " + value);
                 dropdown.value = value;
+                // The Dropdown silently limits the index to its options, so compare afterwards.
+                if (dropdown.value != value)
+                {
+                    logRowWarning("was asked for index " + value + " but selected " + dropdown.value
+                        + ", number of options: " + dropdown.options.Count);
+                }
             }
         }
 
@@ -106,6 +122,7 @@
         /// </summary>
         public void addListiner(UnityAction<int> call)
         {
+            reportMissingDropdown("adding a change listener");
             dropdown.onValueChanged.AddListener(call);
         }
 
@@ -129,9 +146,16 @@
             {
                 // The index is restored before the value, so the saved caption, e.g. Index="2"
                 // Value="C30", is what ends up displayed.
-                selectedIndex = int.Parse(index.Value);
-            }
-            value = node.Attributes["Value"].Value;
+                selectedIndex = parseSavedIndex(index.Value);
+            }
+            XmlAttribute text = node.Attributes["Value"];
+            if (text == null)
+            {
+                // The load still fails below; this only tells which row and node are affected.
+                logRowError("found no Value attribute in the saved node <" + node.Name + ">");
+            }
+            value = text.Value;
+            reportCaptionMismatch(text.Value);
         }
 
         public void setUnitLbActive(bool isActive)
@@ -144,8 +168,78 @@
         /// </summary>
         public void playFadeAnimation()
         {
-            // Only clears the value, which has no effect on image rows.
+            // Only clears the value, which has no effect on image rows and logs no warning there.
             value = string.Empty;
+        }
+
+        /// <summary>
+        /// 解析存档中的序号，失败时先记录是哪一栏，再抛出原异常
+        /// </summary>
+        private int parseSavedIndex(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.Exception)
+            {
+                logRowError("has the saved Index \"" + text + "\", which is not a usable number");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 没有下拉框时记录错误，不改变后面的行为
+        /// </summary>
+        private void reportMissingDropdown(string action)
+        {
+            if (dropdown == null)
+            {
+                logRowError("has no Dropdown for " + action);
+            }
+        }
+
+        /// <summary>
+        /// 读档后下拉框显示的文字与选中的选项不一致时记录警告
+        /// </summary>
+        private void reportCaptionMismatch(string savedText)
+        {
+            // An empty caption is what playFadeAnimation leaves behind, so it is not reported.
+            if (inputField != null || dropdown == null || savedText.Length == 0)
+            {
+                return;
+            }
+            int current = dropdown.value;
+            bool hasOption = current >= 0 && current < dropdown.options.Count;
+            string optionText = hasOption ? dropdown.options[current].text : string.Empty;
+            if (optionText != savedText)
+            {
+                logRowWarning("shows the saved text \"" + savedText + "\" while index " + current
+                    + " is the option \"" + optionText + "\"");
+            }
+        }
+
+        private void logRowWarning(string message)
+        {
+            Debug.LogWarning(describeRow() + " " + message, this);
+        }
+
+        private void logRowError(string message)
+        {
+            Debug.LogError(describeRow() + " " + message, this);
+        }
+
+        /// <summary>
+        /// 日志中用来辨认这一栏的描述：类型、物体名、标题、控件
+        /// </summary>
+        private string describeRow()
+        {
+            // Asking a destroyed row for its name would throw from inside the logging.
+            string rowName = this != null ? name : "destroyed";
+            string title = titleLb != null ? titleLb.text : string.Empty;
+            string control = inputField != null ? "InputField"
+                : dropdown != null ? "Dropdown" : "no control";
+            return GetType().Name + " \"" + rowName + "\" (title \"" + title + "\", " + control + ")";
         }
     }
 
